When the convergence view stays empty, nothing tells us why. The data read from a .cvg file looks the same whether the file does not exist yet or exists but holds only header lines, and it does not record which file it came from. For troubleshooting a running or failed analysis, the convergence data should say which file was read and whether it was found. It should also give a short readable summary for logs: the file, how many iteration records were kept and the step, increment, attempt and iteration of the last one. That summary replaces the bare type name the object prints today.

Today `ReadFromFile` hands the file name straight to `CalculixFileReader.ReadRows` and then forgets it. The private constructor receives only the list of kept rows and splits it into the column arrays. The class comment says a missing file gives empty arrays and a Count of 0. A file that holds only the header, or one whose first iteration line is still being written, also ends up with zero rows, because ReadRows keeps only complete nine-token lines. Once the object exists, both cases look the same, and the object has no trace of the path it was read from.

That matters on the job side. `AnalysisJob.GetConvergenceData` builds the path from the work directory and the job name. The progress view only checks `data != null && data.Count > 0` before plotting. If the curve stays empty, the likely causes are a wrong work directory or job name, or CalculiX simply not having written an iteration yet. The first is a setup problem and the second is normal, so the object should be able to tell them apart.

I want to record two facts at read time, the file name and whether the file existed, and expose them as read-only properties in the style of the rest of the class: a private field with a getter-only property. I also want a diagnostic summary that is specific to convergence data. Overriding `ToString` is the natural place, because logging code and the debugger both use it. Right now it returns only the type name "CaeJob.CalculixConvergenceData", which tells nobody anything.

One option is to count the dropped lines and report them. That information lives inside `ReadRows`, and this class gets only the surviving rows, so I would have to change the shared reader. Another option is to write log output directly from `ReadFromFile`. That would tie a data class to some logging sink, and the view polls this method repeatedly. A passive summary the caller can print when it wants keeps the class side-effect free. The existence check is a plain `File.Exists`, which needs `System.IO`, so I add that using.

The constructor is private, so I can add the file name and the found flag to its parameters. `ReadFromFile` stays the only entry point, and its signature and result do not change. `AnalysisJob` keeps calling it as it does now, and the progress view sees the same arrays and Count. The only visible difference for callers is the two new properties and the new `ToString` text.

There is a race to handle. The solver may create the file between my `File.Exists` call and the read inside `ReadRows`. `FileFound` could then be false while rows came back. For that reason the summary decides "file not found" only when Count is 0. With any kept rows, it reports them regardless of the flag. The property's doc comment says it reflects the moment reading started. A null file name gives false from `File.Exists` and prints as an empty name. What `ReadRows` does with null is unchanged.

Some examples. For a path to a file that does not exist, the object today has Count 0 and prints "CaeJob.CalculixConvergenceData". With the change it has FileFound false and prints the path followed by ": file not found". For a file with only the header, Count is still 0, FileFound is true and the text ends in ": no iteration lines". For a file with three complete lines, the last being step 1, increment 2, attempt 1, iteration 4, the text is the path followed by ": 3 iteration records, last at step 1, increment 2, attempt 1, iteration 4". The last record is index Count - 1, which is valid in every array because the arrays share one length. I format only integers, so culture does not affect the text.

A test should pin down the three forms of the text: a missing path, a header-only file, and a file with a few complete lines plus a half-written trailing line. For the last case the summary must count only the complete lines and name the last complete one. The test should also check that `FileName` returns exactly the string passed to `ReadFromFile` and that Count and the column arrays stay the same as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace CaeJob
@@ -18,6 +19,8 @@
     {
         #region Fields
 
+        private string _fileName;
+        private bool _fileFound;
         private double[] _recordNumbers;
         private int[] _steps;
         private int[] _increments;
@@ -39,6 +42,15 @@
 
         public int Count { get { return _steps.Length; } }
         /// <summary>
+        /// The convergence file the data was read from, as passed to ReadFromFile.
+        /// </summary>
+        public string FileName { get { return _fileName; } }
+        /// <summary>
+        /// False when the convergence file did not exist when reading started; tells a missing file
+        /// apart from one that holds no complete iteration line yet.
+        /// </summary>
+        public bool FileFound { get { return _fileFound; } }
+        /// <summary>
         /// The number of each iteration record, counted from 1.
         /// </summary>
         public double[] RecordNumbers { get { return _recordNumbers; } }
@@ -59,8 +71,10 @@
 
         #region Constructors
 
-        private CalculixConvergenceData(List<double[]> rows)
+        private CalculixConvergenceData(string fileName, bool fileFound, List<double[]> rows)
         {
+            _fileName = fileName;
+            _fileFound = fileFound;
             // Numbers the kept rows 1 to Count as doubles, so three rows give 1, 2, 3; lines that
             // ReadRows dropped get no number.
             _recordNumbers = Enumerable.Range(1, rows.Count).Select(number => (double)number).ToArray();
@@ -86,8 +100,27 @@
         {
             // Five integer columns and four numeric columns make nine tokens, matching the
             // constructor's columns 0 to 8; a line with another token count or an unparsable token
-            // is dropped.
-            return new CalculixConvergenceData(CalculixFileReader.ReadRows(fileName, 5, 4));
+            // is dropped. Existence is checked first so a missing file can be told apart from an
+            // empty one.
+            bool fileFound = File.Exists(fileName);
+            return new CalculixConvergenceData(fileName, fileFound, CalculixFileReader.ReadRows(fileName, 5, 4));
+        }
+
+        /// <summary>
+        /// Describes the read for diagnostics: the file, whether it was found or held no iteration
+        /// lines, and otherwise the record count and the step, increment, attempt and iteration of
+        /// the last record.
+        /// </summary>
+        public override string ToString()
+        {
+            if (Count == 0)
+            {
+                if (!_fileFound) return string.Format("{0}: file not found", _fileName);
+                return string.Format("{0}: no iteration lines", _fileName);
+            }
+            int last = Count - 1;
+            return string.Format("{0}: {1} iteration records, last at step {2}, increment {3}, attempt {4}, iteration {5}",
+                                 _fileName, Count, _steps[last], _increments[last], _attempts[last], _iterations[last]);
         }
 
         #endregion
